There is no single way to load every level set. A caller must already know that the valid indexes are 0 and 1. It must also avoid asking for a set twice, because a second request for the same index throws. Screens that show the tutorials next to Level Set 1 need a safe way to load all known sets at once. That call must leave any set already loaded, including its high scores, untouched.

Today the class has one builder, InitializeLevelSet, which takes an index and switches on it. Case 0 builds the "Tutorials" set and case 1 builds "Level Set 1". Each case ends with this.Add under the set's own Index. The doc comment above it states both pitfalls plainly. A repeated index throws because Dictionary.Add rejects a duplicate key. Any index other than 0 or 1 silently adds nothing. So the range of valid indexes lives only inside the switch. Every caller has to hard-code it and keep track of what has already been added. The level selector, for instance, calls InitializeLevelSet(1) and then reads LevelSets[1]. Nothing in the class lets a caller load the tutorials and the main set together without repeating that knowledge.

I want a public constant that states how many level sets exist, placed right beside the builder. I also want a method that walks 0 up to that count and builds only the sets not yet present. The class is itself the dictionary, so ContainsKey is the natural test, and skipping present keys avoids the duplicate-key throw. I choose not to make InitializeLevelSet itself tolerant of repeats. Its throwing behaviour is documented, and a caller may depend on it. I also choose not to clear and rebuild, because that would swap out live LevelSet objects and reset every HighScore that has been earned. The new method leaves existing entries exactly as they are. The constant is needed because the switch cannot be enumerated. I place it next to the builder and add a line to its doc comment saying the two must stay in step. Without that, a new case 2 would never be reached by the new method.

Here are the edge cases. On an empty instance, both sets get built. After an earlier InitializeLevelSet(1), only set 0 is added, and the existing set 1 object stays the same reference. A second call to the new method does nothing. InitializeLevelSet keeps its current behaviour for every input, so a direct repeat of InitializeLevelSet(1) still throws. Indexes outside 0 and 1 still add nothing. The existing call sites stay as they are and get what they get today.

Take a fresh LevelSets. Under the present code, a caller that calls InitializeLevelSet(0) and then InitializeLevelSet(1) ends with two keys. If that caller later runs the same pair again, it throws on the first Add. Under the new code, InitializeAllLevelSets gives Count 2, with key 0 named "Tutorials" holding three defs and key 1 named "Level Set 1" holding 30 defs. Calling it again leaves Count at 2 and raises no exception.

A test should check several things. It should check the count and names after one call on an empty instance. It should check that a second call neither throws nor replaces the set objects. It should check that a HighScore changed on a def in set 1 survives the call. Finally, it should check that every index below LevelSetCount really produces an entry, which catches a constant that drifts from the switch.

@@ -14,9 +14,16 @@
         #region LevelSet Initialization
 
         /// <summary>
+        /// The number of level sets that InitializeLevelSet knows how to build. Valid indexes run
+        /// from 0 up to LevelSetCount - 1.
+        /// </summary>
+        public const int LevelSetCount = 2;
+
+        /// <summary>
         /// Builds one level set and adds it under its own Index. Calling this twice with the same
         /// index throws, because Dictionary.Add rejects a duplicate key. Any index other than 0 or
-        /// 1 matches no case and adds nothing, without an error.
+        /// 1 matches no case and adds nothing, without an error. Keep LevelSetCount in step when
+        /// adding a case.
         /// </summary>
         public void InitializeLevelSet(int index)
         {
@@ -330,6 +337,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds every known level set, 0 up to LevelSetCount - 1. Sets that are already present
+        /// are left as they are, high scores included, so this is safe to call after
+        /// InitializeLevelSet or more than once.
+        /// </summary>
+        public void InitializeAllLevelSets()
+        {
+            for (int index = 0; index < LevelSetCount; index++)
+            {
+                if (!this.ContainsKey(index))
+                {
+                    InitializeLevelSet(index);
+                }
+            }
+        }
+
         #endregion
     }
 }
